Once the ultra-skill cut-in starts, nothing can end it before its animation and fade-out have fully run, so players sit through the same sequence every time. Battle code should be able to cut a running cut-in short, with the battle restored exactly as after a full one.

The coroutine behind the cut-in has two waits. The first polls PocHelper.IsPlayingAnim on the main animators every frame, and the second polls IsFadeoutEnd on an enabled SpineFadeout. Neither loop looks at anything else, and the class only offers IsPlaying as a read-only state, so a caller can see that a cut-in is running but has no say in when it ends.

I add a public Skip method that records a request, and both loops stop when they see it. The tempting alternative is to stop the coroutine from outside, but the steps that unpause, clear IsPlaying and bring back the camera, UI and fighter animation sit after these waits. Stopping it would lose them or force me to duplicate them. Falling out of the loops keeps one exit path for both endings.

Take an animation of 3 seconds followed by a 1 second fade-out, with a skip wanted at 0.5 seconds. Today the restore begins only after about 4 seconds. With the request set, the first loop ends at its next check, the second is never entered for a wait, and the restore begins at about 0.5 seconds. Without a request, both conditions evaluate as they do now, so the existing Show call from the fighter controller plays at its usual length. A skip during the fade-out ends that wait in the same way.

The request must not leak into a later cut-in. Skip therefore ignores calls while IsPlaying is false, and the flag is cleared right after the waits, before the restore. A test should pin down three things: a skip in either wait still leads to the full restore, a skip while idle does not shorten the next cut-in, and a cut-in after a skipped one runs to its end. That last case needs checking in the engine, since the instances are reused and SpineFadeout probably, but not certainly, starts afresh when its object is activated again.

@@ -106,6 +106,18 @@
         private set;
     }
 
+    bool mSkipRequested;
+
+    /// <summary>
+    /// Ends the running cut-in early. DoShow sees the request at its next poll and still restores
+    /// the battle as usual; a call while nothing is playing is ignored.
+    /// </summary>
+    public void Skip()
+    {
+        if (IsPlaying)
+            mSkipRequested = true;
+    }
+
     /// <summary>
     /// Parents an instance at the local origin with unit scale, ensures it has a RectTransform and
     /// sets its active state; a null instance, as from a failed load, is ignored.
@@ -283,16 +295,18 @@
 
         var anims = animMain.GetComponentsInChildren<Animator>();
         // Polls each frame until the helper reports that the main animation's animators are done,
-        // then also waits for an enabled SpineFadeout to finish.
-        while (PocHelper.IsPlayingAnim(anims, true))
+        // then also waits for an enabled SpineFadeout to finish. A skip request ends both waits.
+        while (!mSkipRequested && PocHelper.IsPlayingAnim(anims, true))
             yield return 1;
 
         var spineFadeout = animMain.GetComponentInChildren<SpineFadeout>();
         if (spineFadeout != null && spineFadeout.enabled)
         {
-            while (!spineFadeout.IsFadeoutEnd)
+            while (!mSkipRequested && !spineFadeout.IsFadeoutEnd)
                 yield return 1;
         }
+        // Cleared here so the request cannot carry over into the next cut-in.
+        mSkipRequested = false;
 
         // Instances are only hidden so a later Show can reuse them; the steps below undo the setup
         // in the same order: unpause, clear IsPlaying, restore the camera, UI and fighter
